GoodsInOutQueryList creates a fresh change handler object every time it subscribes to or unsubscribes from an element. Each non-null insert costs two of them, each clear costs one per element, and a replacement costs up to three, although every one points at the same method on the same list. Filling a list with a large query result and clearing it again therefore produces garbage in proportion to the row count. Make this bookkeeping stop allocating per element. Subscriptions, IsModified, the ListChanged notices and their indexes, and the handling of null entries must stay as they are.

The list hooks itself to each element's Changed event, and every hook or unhook builds its own delegate with new GoodsInOutQuery.ChangedHandler(Item_Changed). Item_Changed is an instance method, so each of those expressions allocates an object that holds nothing but this list and that method. Within one list, all of these objects are interchangeable.

The insert path matters most, because it detaches before it attaches and so builds two delegates for every non-null item. The first is only used for comparison and is dropped at once; the second lives on in the element's event. GoodsInOutQueryProxy.Select returns this list type from a remote call, so the list is probably filled one row at a time through this very hook, and the cost then grows with the size of the result.

I want one delegate per list, kept in a private field and used for every subscription and every removal. This is safe because delegates of the same type compare by target and method: the value handed to -= today already matches an earlier one only through that equality. Using the same instance on both sides gives the same match, usually by plain reference. An element ends up with the same single handler on its event, and that handler still leads to Item_Changed on this list.

Another possibility is to drop the detach that precedes the attach, which would halve the insert cost by itself. I reject it, since the comment there says why it exists: an object inserted a second time must not call back twice. Once the delegate is shared, the extra detach allocates no handler, so there is little to gain by giving up that guarantee. I also prefer creating the delegate on the first attach over creating it in a constructor. An empty result then costs nothing, and an attach works no matter how the list instance came into being.

Four hooks need the same null check and the same delegate, so I put both into a small attach method and a small detach method next to Item_Changed. That way no hook can quietly go back to building its own handler. Detaching does nothing while the field is still null, which is correct because every subscription this list makes goes through the attach method, and that method fills the field first. In OnSetComplete the local variable called newItem disappears, so the comment that distinguishes it from the newItem checked in Item_Changed has to be reduced to the part that remains true.

Take a list that receives 1000 distinct non-null rows and is then cleared. Under the present lines the inserts build 2000 handlers and the clear builds 1000 more, 3000 in all. Under the new lines the first insert builds one and nothing after it builds another. Replacing one non-null element with a different one builds three handlers today, one for the old element and two for the new; afterwards it builds none if the list has already attached something. Inserting null builds none in either case, and still sets IsModified and raises ItemAdded with its index.

The order of effects stays put. On a replacement the old element is detached before the new one is attached, and the flag and the notice follow. The early return when both values are the same reference is untouched. One thing still has to be checked: a field-by-field copy of a list would now carry a delegate bound to the source list, so I should confirm that neither the base class nor the remote layer copies lists that way.

Tests should pin the subscription behaviour rather than the allocation count. An object inserted twice should cause one reaction per change, and an element that was removed, replaced or cleared should no longer mark the list as modified. A null entry should pass through insert, replace, remove and clear without an exception. Two lists holding the same element deserve a case as well: removing it from one must leave the other subscribed, which holds because each list keeps its own delegate with itself as the target.

@@ -20,22 +20,37 @@
             // Detaches every non-null item so that cleared items stop calling back into this list;
             // null entries are skipped.
             foreach (GoodsInOutQuery item in this.List)
-                if (item != null)
-                    item.Changed -= new GoodsInOutQuery.ChangedHandler(Item_Changed);
+                DetachItem(item);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsInOutQuery item = value as GoodsInOutQuery;
-            if (item != null)
-            {
-                // Detaching before attaching keeps a single handler even when the same object is
-                // inserted again.
-                item.Changed -= new GoodsInOutQuery.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsInOutQuery.ChangedHandler(Item_Changed);
-            }
+            AttachItem(value as GoodsInOutQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // One delegate serves every item of this list, so filling or clearing a large list does not
+        // allocate a handler per item. It is created by the first attach.
+        private GoodsInOutQuery.ChangedHandler itemChangedHandler;
+
+        private void AttachItem(GoodsInOutQuery item)
+        {
+            if (item == null)
+                return;
+            if (itemChangedHandler == null)
+                itemChangedHandler = new GoodsInOutQuery.ChangedHandler(Item_Changed);
+            // Detaching before attaching keeps a single handler even when the same object is
+            // inserted again.
+            item.Changed -= itemChangedHandler;
+            item.Changed += itemChangedHandler;
+        }
+
+        private void DetachItem(GoodsInOutQuery item)
+        {
+            // Without a handler nothing has been attached yet, so there is nothing to detach.
+            if (item != null && itemChangedHandler != null)
+                item.Changed -= itemChangedHandler;
         }
 
         void Item_Changed(GoodsInOutQuery src, GoodsInOutQuery.EventFlag flag)
@@ -66,11 +81,9 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsInOutQuery item = value as GoodsInOutQuery;
             // A null value or a value of another type has no handler to detach, but the list is
             // still marked modified and ItemDeleted is still raised.
-            if (item != null)
-                item.Changed -= new GoodsInOutQuery.ChangedHandler(Item_Changed);
+            DetachItem(value as GoodsInOutQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -80,17 +93,9 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsInOutQuery oldItem = oldValue as GoodsInOutQuery;
-            // This local newItem is only the incoming value; the newItem checked in Item_Changed
-            // is not touched by a replacement.
-            GoodsInOutQuery newItem = newValue as GoodsInOutQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsInOutQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsInOutQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsInOutQuery.ChangedHandler(Item_Changed);
-            }
+            // The newItem checked in Item_Changed is not touched by a replacement.
+            DetachItem(oldValue as GoodsInOutQuery);
+            AttachItem(newValue as GoodsInOutQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
